The curve modes share coordinate code that breaks down in two ways. When the control is no larger than its padding, the span used for mapping becomes zero or negative. Mouse points then turn into NaN or flip direction, and drawn points land outside the control. Hit testing is also awkward. Mouse input comes back with Y measured from the top, and the only distance on offer is in normalized units, so a pick tolerance covers a different number of pixels on each axis. The base class should give every mode a safe drawing-area mapping and hit testing measured in pixels.

Three methods of the abstract mode work out the drawing area on their own: transformToNormalized, transformFromNormalized and translateToPoint. Each one repeats the same two lines. They take the control's Width and Height, subtract Padding.Horizontal or Padding.Vertical, and subtract 1 more. That gives an int span, and the span is used either as a divisor or as a scale. Nothing checks that the span is positive.

The span goes wrong in a control that is tiny or heavily padded. Take Width 11 with 5 px padding on each side: w is 11 - 10 - 1 = 0. A mouse at X 5 gives (5 - 5) / 0, which is NaN in float. The clamp that follows uses two comparisons, and both are false for NaN, so the NaN passes straight out to the caller. A mouse at X 6 gives positive infinity, which is clamped to 1. With Width 10, w is -1, and the mapping runs backwards: X 7 gives -2, clamped to 0, while X 3 gives 2, clamped to 1. transformFromNormalized and translateToPoint have the matching fault and place points left of the padding.

I want the area worked out once, in one protected helper, which I'll call getDrawingArea. It returns a Rectangle whose Left and Top are the padding and whose Width and Height are the spans, each held to at least 1. For any normal size the numbers stay the same. Width 110 with 5 px padding still gives 99, so Left + 99 still maps to exactly 1. For the degenerate cases, Width 11 now maps X 5 to 0, X 6 to 1, and X 7 to 2, which is clamped to 1. That ordering is sane, with no NaN and no reversal. The "-1" comment moves into the helper, because the helper now holds the arithmetic it describes.

I choose a clamp to 1 rather than returning a sentinel, and rather than throwing. These transforms run inside mouse handlers and paint code. A control squeezed while its form is resized should keep working, not raise an error. A span of 1 also keeps translateToPoint and transformFromNormalized inside the control's padding origin.

With the helper in place, the three methods read area.Left, area.Top, area.Width and area.Height in place of the repeated arithmetic. The types match what they had before. In transformFromNormalized, the int Left is added to a float product and then cast to int, so truncation toward zero is unchanged. translateToPoint still changes the transform of g and does not restore it. I leave that alone because callers probably depend on it.

The second weakness is orientation. transformToNormalized returns Y measured from the top, while transformFromNormalized and translateToPoint treat 0 as the bottom. Today getDistanceToPointF works around this by comparing against 1 - p.Y. Any mode that turns the mouse position into a curve value has to remember to flip Y itself. I add transformToValue, which takes the clamped result and returns it with Y flipped. That gives the same orientation the drawing methods use. I leave transformToNormalized exactly as it is, because modes probably feed its top-down Y into their own logic. Changing it would silently move every dragged point. Its comment now points to the new method as the way to get the flipped form.

The third weakness is the unit of distance. getDistanceToPointF adds the X and Y differences in normalized units, so a single threshold means different pixel distances on each axis. Take a control of Width 210 and Height 60 with 5 px padding, which gives spans of 199 and 49. The point (0.5, 0.5) is drawn at (104.5, 29.5). A mouse at (114, 30), about ten pixels to the right, scores about 9.5/199 + 0.0102 ≈ 0.058. A mouse at (104, 40), about ten pixels below, scores about 0.0025 + 0.214 ≈ 0.217. Any fixed tolerance therefore either misses points horizontally or grabs them from far away vertically.

I add getPixelDistanceToPointF, which returns the straight-line distance in pixels to where the point is drawn. It uses the same formula as transformFromNormalized, but it does not truncate, so the fractional half-pixel does not bias the result. For the two mice above it gives √(9.5² + 0.5²) ≈ 9.51 and √(0.5² + 10.5²) ≈ 10.51. Both are close to the ten pixels a user would expect.

On top of that I add findNearestPoint. It takes the mouse point, a list of normalized points and a radius in pixels, and returns the index of the closest point within the radius, or -1. A point exactly on the radius counts, because the skip test is a strict greater-than. On a tie the earlier index wins, because replacement needs a strictly smaller distance. With overlapping points, the one earlier in the list is therefore picked. The parameter is an IList<PointF>, so arrays and List<PointF> both work. That needs System.Collections.Generic.

I also add isInsideDrawingArea. transformToNormalized clamps points in the padding, so today a mode cannot tell a mouse over the padding from a mouse on the edge. The bounds are inclusive on both sides, because the span already excludes the last pixel. With Width 110 and 5 px padding, X runs from 5 to 104 inside, and 105 to 109 is the right padding. That matches where transformToNormalized stops clamping.

getDistanceToPointF keeps its body unchanged. Rewriting it in terms of transformToValue looks tidier, but the floating-point steps would differ slightly, and existing modes compare its result against thresholds they have tuned. I only extend its returns comment to say the value is in normalized units, and to point to the pixel version. Moving the modes over to findNearestPoint is separate work in each mode. It probably belongs first in the custom mode, which loops over its control points with getDistanceToPointF.

Tests should pin these cases down. getDrawingArea on a 110-wide control with 5 px padding should give a width of 99, and a width of 1 on an 11- or 10-wide control. transformToNormalized should never return NaN, even for spans of zero or below. transformToValue should return 1 - y of transformToNormalized. getPixelDistanceToPointF should return 0 at the exact drawn position, with no truncation, and about 9.51 and 10.51 for the examples above. findNearestPoint should return -1 when nothing lies within the radius, take the earlier point on ties, and accept a point exactly at the radius. isInsideDrawingArea should be true at X 104 and false at X 105 for the 110-wide case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,22 @@
         }
 
         /// <summary>
+        /// Gets the area of the control that the curve is drawn in, inside the padding. Its width
+        /// and height are the pixel spans used by the transforms. They are never less than 1, so a
+        /// control that is no larger than its padding still maps points without dividing by zero.
+        /// </summary>
+        /// <returns>Left and top of the area and the span of each axis in pixels.</returns>
+        protected Rectangle getDrawingArea()
+        {
+            // The -1 makes the last pixel of the drawing area map to exactly 1. For example, Width
+            // 110 with 5 px padding on each side gives a span of 99, so a point at Left + 99 maps to 1.
+            int w = mainControl.Width - mainControl.Padding.Horizontal - 1;
+            int h = mainControl.Height - mainControl.Padding.Vertical - 1;
+            return new Rectangle(mainControl.Padding.Left, mainControl.Padding.Top,
+                Math.Max(w, 1), Math.Max(h, 1));
+        }
+
+        /// <summary>
         /// Handles Mouse Leave event.
         /// </summary>
         /// <param name="sender"></param>
@@ -70,14 +87,11 @@
         /// <returns>Tranformed point.</returns>
         protected PointF transformToNormalized(Point p)
         {
-            // The -1 makes the last pixel of the drawing area map to exactly 1. For example, Width
-            // 110 with 5 px padding on each side gives w = 99, so a point at Left + 99 maps to 1.
-            int w = mainControl.Width - mainControl.Padding.Horizontal - 1;
-            int h = mainControl.Height - mainControl.Padding.Vertical - 1;
-            float x = (p.X - (float)mainControl.Padding.Left) / w;
+            Rectangle area = getDrawingArea();
+            float x = (p.X - (float)area.Left) / area.Width;
             // Y is not flipped here, so 0 is the top edge. transformFromNormalized flips Y, so the
-            // two methods are not inverses on the Y axis.
-            float y = (p.Y - (float)mainControl.Padding.Top) / h;
+            // two methods are not inverses on the Y axis. transformToValue gives the flipped form.
+            float y = (p.Y - (float)area.Top) / area.Height;
             // Points outside the padded area are clamped to the 0-1 range, so a mouse in the
             // padding still gives a valid point.
             x = x < 0 ? 0 : x > 1 ? 1 : x;
@@ -86,18 +100,29 @@
         }
 
         /// <summary>
+        /// Transforms a point in the control to a normalized (0-1:0-1) value with Y measured from
+        /// the bottom, the same orientation that transformFromNormalized and translateToPoint use.
+        /// </summary>
+        /// <param name="p">Point to transform.</param>
+        /// <returns>Transformed point, clamped like transformToNormalized.</returns>
+        protected PointF transformToValue(Point p)
+        {
+            PointF n = transformToNormalized(p);
+            return new PointF(n.X, 1 - n.Y);
+        }
+
+        /// <summary>
         /// Transforms a normalized point to a point in the control.
         /// </summary>
         /// <param name="p">Normalized point.</param>
         /// <returns>Transformed point to the control.</returns>
         protected Point transformFromNormalized(PointF p)
         {
-            int w = mainControl.Width - mainControl.Padding.Horizontal - 1;
-            int h = mainControl.Height - mainControl.Padding.Vertical - 1;
+            Rectangle area = getDrawingArea();
             // Y is flipped so that 0 is drawn at the bottom of the area and 1 at the top. Casting
             // to int truncates toward zero.
-            return new Point((int)(mainControl.Padding.Left + p.X * w),
-                (int)(mainControl.Padding.Top + h * (1 - p.Y)));
+            return new Point((int)(area.Left + p.X * area.Width),
+                (int)(area.Top + area.Height * (1 - p.Y)));
         }
 
         /// <summary>
@@ -107,12 +132,11 @@
         /// <param name="p">Point to translate to.</param>
         protected void translateToPoint(Graphics g, PointF p)
         {
-            int w = mainControl.Width - mainControl.Padding.Horizontal - 1;
-            int h = mainControl.Height - mainControl.Padding.Vertical - 1;
+            Rectangle area = getDrawingArea();
             // This changes the transform of g and does not restore it, so later drawing on g is
             // offset by the same amount.
-            g.TranslateTransform(mainControl.Padding.Left + w * p.X,
-                mainControl.Padding.Top + h * (1 - p.Y));
+            g.TranslateTransform(area.Left + area.Width * p.X,
+                area.Top + area.Height * (1 - p.Y));
         }
 
         /// <summary>
@@ -120,7 +144,9 @@
         /// </summary>
         /// <param name="mousePoint">Mouse Point (in regular format)</param>
         /// <param name="p">Normalized point</param>
-        /// <returns>Distance between the mouse point and the point.</returns>
+        /// <returns>Distance between the mouse point and the point, in normalized units. The same
+        /// value covers more pixels along the longer side of the drawing area;
+        /// getPixelDistanceToPointF measures in pixels instead.</returns>
         protected float getDistanceToPointF(Point mousePoint, PointF p)
         {
             // The mouse point comes back with Y measured from the top. It is compared against 1 -
@@ -132,5 +158,62 @@
             // example, differences of 0.1 and 0.2 give 0.3.
             return x + y;
         }
+
+        /// <summary>
+        /// Gets the straight-line distance in pixels between the mouse point and a normalized
+        /// (0-1:0-1) point as it is drawn on the control.
+        /// </summary>
+        /// <param name="mousePoint">Mouse Point (in regular format)</param>
+        /// <param name="p">Normalized point</param>
+        /// <returns>Distance in pixels between the mouse point and the drawn point.</returns>
+        protected float getPixelDistanceToPointF(Point mousePoint, PointF p)
+        {
+            // Uses the same mapping as transformFromNormalized but keeps the fractional pixel, so
+            // the distance is not skewed by truncation.
+            Rectangle area = getDrawingArea();
+            float dx = mousePoint.X - (area.Left + area.Width * p.X);
+            float dy = mousePoint.Y - (area.Top + area.Height * (1 - p.Y));
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Finds the point drawn closest to the mouse within the given radius.
+        /// </summary>
+        /// <param name="mousePoint">Mouse Point (in regular format)</param>
+        /// <param name="points">Normalized points to search.</param>
+        /// <param name="maxPixelDistance">Largest distance, in pixels, at which a point is picked.</param>
+        /// <returns>Index of the nearest point, or -1 if none lies within the radius.</returns>
+        protected int findNearestPoint(Point mousePoint, IList<PointF> points, float maxPixelDistance)
+        {
+            int nearest = -1;
+            float best = 0;
+            for (int i = 0; i < points.Count; i++)
+            {
+                float distance = getPixelDistanceToPointF(mousePoint, points[i]);
+                if (distance > maxPixelDistance)
+                    continue;
+                // On a tie the earlier point wins, so overlapping points are picked in list order.
+                if (nearest < 0 || distance < best)
+                {
+                    nearest = i;
+                    best = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Tells whether a point in the control lies inside the drawing area rather than in the
+        /// padding, where transformToNormalized would clamp it.
+        /// </summary>
+        /// <param name="p">Point in the control.</param>
+        /// <returns>True if the point maps to the 0-1 range without clamping.</returns>
+        protected bool isInsideDrawingArea(Point p)
+        {
+            Rectangle area = getDrawingArea();
+            // The span excludes the last pixel, so the right and bottom edges are inclusive here.
+            return p.X >= area.Left && p.X <= area.Left + area.Width
+                && p.Y >= area.Top && p.Y <= area.Top + area.Height;
+        }
     }
 }
